When the tour search form fails to attach state storage to its groups, the log entry does not say which group was being set up. When loading a search request into the groups fails, nothing is logged there at all. Both failures should leave a log entry naming the group concerned, so a broken form can be diagnosed from the log. Control flow and exceptions must stay as they are.

The constructor attaches item state storage to four groups inside a single try. Whichever call throws, the catch writes "TourSearchSettings " plus the exception message, so the entry cannot tell a failure in the source checkboxes from one in the filter. It matters because the first failure also skips the remaining groups: the name of the one that failed tells me which others were left without storage. applySearchRequest is worse off. It pushes a request into the same four groups with no diagnostics, so an exception leaves the form half loaded and this class records nothing about how far it got.

I want to keep the key being worked on in a local declared before the try, and have the catch report it. The obvious alternative is a separate try around each group, but then a failure in the first group would no longer stop the later ones from getting storage. That may be desirable, but it is a change in behaviour and not a matter of logging. The keys themselves must stay exactly as they are, including "extendedtypes" next to the field spelled extentedTypes, because saved item states probably rest on them.

In applySearchRequest I use the same technique, but the catch has to end in a bare throw. Today the exception reaches the caller, and swallowing it would let a caller carry on with a partly loaded form. The track search dialog calls this method directly with the provider's stored settings, and the category views refresh from storage and probably arrive here too, so logging inside the method serves them all. If a caller also logs what it catches, the failure will appear twice, which I accept for the sake of the group name.

Suppose the third storage call throws with the message "bad state". At present the log reads "TourSearchSettings bad state". Afterwards it reads "TourSearchSettings state storage setup failed at toursearchsettings.extendedtypes: bad state", which also tells me that the filter was never reached. For loading, a null request currently throws on request.mSearchSource and leaves no entry here. That would be blamed on the sources group, which is misleading, so the entry says "toursources (no request)" in that case, and the same exception still goes up.

One limit remains: if PropertyManagerMe.getInstance() itself fails, the entry names the key whose call was being prepared, most likely the first. The exception is passed to the log along with the text, so the true origin should still be traceable. A test should make one group throw in each path and check three things: the entry names that group, the constructor still completes, and applySearchRequest still lets the same exception out. A successful load should write no entry from this method.

@@ -34,14 +34,19 @@
             this.basicTypes.setCollapsed(!expandSportsByDefault);
             this.extentedTypes = new TourTypesChoice(true, this);
             this.filter = new TourFilterChoice(addSorting, this);
+            String base_ = "toursearchsettings.";
+            // The key in progress, so that the log names the group that failed.
+            String key = base_ + "toursources";
             try {
-                String base_ = "toursearchsettings.";
-                this.tourSources.setItemStateStorage(base_ +"toursources", PropertyManagerMe.getInstance());
-                this.basicTypes.setItemStateStorage(base_ + "basictypes", PropertyManagerMe.getInstance());
-                this.extentedTypes.setItemStateStorage(base_ + "extendedtypes", PropertyManagerMe.getInstance());
-                this.filter.setItemStateStorage(base_ + "filter", PropertyManagerMe.getInstance());
+                this.tourSources.setItemStateStorage(key, PropertyManagerMe.getInstance());
+                key = base_ + "basictypes";
+                this.basicTypes.setItemStateStorage(key, PropertyManagerMe.getInstance());
+                key = base_ + "extendedtypes";
+                this.extentedTypes.setItemStateStorage(key, PropertyManagerMe.getInstance());
+                key = base_ + "filter";
+                this.filter.setItemStateStorage(key, PropertyManagerMe.getInstance());
             } catch (System.Exception e) {
-                shared.valderen.util.Log.logErrorNoUi("TourSearchSettings " + ExceptionEx.getMessage(e), e);
+                shared.valderen.util.Log.logErrorNoUi("TourSearchSettings state storage setup failed at " + key + ": " + ExceptionEx.getMessage(e), e);
             }
         }
 		
@@ -73,13 +78,23 @@
         }
 
         /// <summary>
-        /// Both type groups receive the same full type list.
+        /// Both type groups receive the same full type list. A failure is logged with the group it
+        /// stopped at and rethrown; the groups before that one have already taken the request.
         /// </summary>
         public virtual void applySearchRequest(TrackSearchRequest request) {
-            this.tourSources.setSelectedSearchSources(request.mSearchSource);
-            this.basicTypes.setSelectedTypes(request.mSearchTypes);
-            this.extentedTypes.setSelectedTypes(request.mSearchTypes);
-            this.filter.applySettings(request);
+            String part = request == null ? "toursources (no request)" : "toursources";
+            try {
+                this.tourSources.setSelectedSearchSources(request.mSearchSource);
+                part = "basictypes";
+                this.basicTypes.setSelectedTypes(request.mSearchTypes);
+                part = "extendedtypes";
+                this.extentedTypes.setSelectedTypes(request.mSearchTypes);
+                part = "filter";
+                this.filter.applySettings(request);
+            } catch (System.Exception e) {
+                shared.valderen.util.Log.logErrorNoUi("TourSearchSettings applying request failed at " + part + ": " + ExceptionEx.getMessage(e), e);
+                throw;
+            }
         }
 
         /// <summary>
